The network tests check each action only within the session that performed it. Only one case logs in again, and it looks at nothing but the player ID. A reply that updates the client while the server account keeps something else would go unnoticed. After a relogin, the tests should confirm that name, icon, head frame, money, diamonds, experience, wins, mail read marks, sign-in and mission awards are still what the earlier actions made them, and that logging in again changes nothing by itself. All present checks must stay in force, and the shared account must stay usable for other cases.

The present cases stop once the reply to an action has reached PlayerData. That proves the client decodes the reply, but it says little about whether the server account holds the same result. The only case that goes through RequestRelogin compares the ID before and after, and nothing else. So the player is known to come back as the same guest, but nothing shows that he comes back with what he earned or changed.

The stage result shows the gap most clearly. The case asserts that PlayerData.Instance.Money equals the earlier account money plus 20, and then compares experience with the account. The account's own money is not read again after the stage reply. Take a baseline of 500. If the reply says 520 while the account stays at 500, the present lines compare 520 with 520 and pass. After a relogin the login reply would carry 500, so a check against 520 fails where it should.

The rename case has a similar hole. It checks the name "Acorn" on both sides, but the head frame 1002 is checked only on PlayerData, and the icon is not read from the account in the asserts there. An icon that is echoed but never stored would satisfy it. A relogin asks the server for these values afresh, which is closer to what a player experiences than reading one more account field. It also spares me from guessing the field names under which the account keeps the icon and head frame.

The relogin sequence already exists in ALaterStartLogsInAgainAsTheSameGuest: request it, wait until the main scene is gone, then wait until it is back with a nonzero ID. The order matters, because without the first wait the second could pass on the old scene. Six cases will need that sequence, so I want it in one static method, Relogin, beside the Me property, with the explanation of the two waits moved there.

Relogin also has to check that the ID is unchanged. Me looks the account up by whatever ID PlayerData holds at that moment. If a relogin quietly created a new guest, Me would follow it to the new account, and a comparison between client and account could pass while saying nothing about the old one. With the check inside the method, every case that uses it is protected. I keep the explicit ID assertion in the existing case too, since that is its subject, and add that the guest id stored under "guest_user_id" is still the same.

The second shared piece is the comparison of name, money and diamond with the account, which the guest login case spells out today. I move those three assertions into AssertPlayerDataMatchesAccount and call it from there, so the guest case keeps exactly the checks it has. I limit it to those three because they are what the present code already establishes straight after a login. Experience and wins go into the battle case, which has a reason to care about them.

Agreement between client and account is not enough on its own. If a relogin reset both to starting values, they would still match. So each extended case also compares with a value fixed before the relogin: the money baseline plus 20, the experience read from the account just before, the win count plus one, the literal name, icon and head frame, and the sign-in days plus one.

A separate case covers the relogin by itself. It records name, money, diamond, experience and win count from the account, logs in again twice, and expects the same five values each time. For an account with money 500 and three wins, both rounds must still show 500 and 3. Two rounds are worth the small cost, because the second begins from a session that was itself opened by a relogin, and no present case does that.

For battle, rename and sign-in I prefer to extend the existing cases over writing new ones that repeat the actions. The account carries over between cases, and a second sign-in on the same day is probably refused or counted differently, as may be a second claim of the same mission award. A new case that signed in first could then break the present expectation of one more day. Continuing after the existing assertions avoids any dependence on order.

Mail is different, since new mails can be created freely with the GM command, so it gets its own case. It creates two, marks only the first as read, logs in again and asks for the list. It then expects the first to be read and the second unread. Using two mails matters: with one, a server that marks the whole mailbox as read would look correct. I look the mails up by mailID after the relogin, because the list may well hold new objects by then.

That case must also clean up after itself. The existing mail case ends by asserting that Me.List("mail") is empty, so a mail left behind would make it fail whenever it runs later. The new one therefore reads the second mail as well, deletes both, waits until neither is listed and makes the same assertion on the account. I read the second before deleting it because the present case only ever deletes a mail that has been read, and I do not want to rely on unread mails being deletable.

Sign-in needs one more request after the relogin, since the day count probably arrives with the sign-in info and not necessarily with the login. I send RequestSignInInfo and poll for the signed-in flag, the day count and the mission award fields together. The mission values may arrive with the login or shortly after it, and polling accepts either. The cumulative count is then compared with signin_total as before.

Two assumptions still have to be checked by running the suite. One is that the login brings back the icon, head frame, experience and win count directly, which I consider likely since the main screen probably shows them. The other is that a relogin clears the client's mail list. If it does not, the mail wait could be satisfied by old entries before the fresh list arrives, which would weaken that case without making it wrong.

The work stays entirely within the tests. No request, reply field or game behaviour changes, and no existing assertion is loosened. The cost is some extra running time from the added scene changes, which seems fair for showing that results outlive the session that produced them.

@@ -19,6 +19,32 @@
     /// </summary>
     static GameServer.Account Me { get { return TestGame.Server.ById(PlayerData.Instance.ID); } }
 
+    /// <summary>
+    /// Logs in again from the running game and returns once PlayerData is filled by the new login.
+    /// The ID must stay the same: Me follows PlayerData's ID, so after a switch to another account
+    /// the comparisons with Me would say nothing about the one the test acted on.
+    /// </summary>
+    static void Relogin()
+    {
+        int id = PlayerData.Instance.ID;
+        // The wait for leaving the main scene comes first, so the next wait cannot pass on the
+        // scene from before the relogin.
+        NetManager.Instance.RequestRelogin();
+        Assert.True(TestGame.Await(() => !TestGame.InMainScene));
+        Assert.True(TestGame.Await(() => TestGame.InMainScene && PlayerData.Instance.ID != 0));
+        Assert.Equal(id, PlayerData.Instance.ID);
+    }
+
+    /// <summary>Compares what a login brings into PlayerData with the account it came from.</summary>
+    static void AssertPlayerDataMatchesAccount()
+    {
+        GameServer.Account a = Me;
+        Assert.NotNull(a);
+        Assert.Equal(a.S("name"), PlayerData.Instance.Name);
+        Assert.Equal(a.I("money"), PlayerData.Instance.Money);
+        Assert.Equal(a.I("diamond"), PlayerData.Instance.Diamond);
+    }
+
     [Fact]
     public void GuestLoginReachesTheMainSceneWithTheServersPlayerData()
     {
@@ -27,9 +53,7 @@
         Assert.NotNull(a);
         // The guest id kept in PlayerPrefs under "guest_user_id" is the server account's id.
         Assert.Equal(PlayerPrefs.GetInt("guest_user_id"), a.Id);
-        Assert.Equal(a.S("name"), PlayerData.Instance.Name);
-        Assert.Equal(a.I("money"), PlayerData.Instance.Money);
-        Assert.Equal(a.I("diamond"), PlayerData.Instance.Diamond);
+        AssertPlayerDataMatchesAccount();
     }
 
     [Fact]
@@ -60,13 +84,29 @@
     {
         TestGame.LogIn();
         int id = PlayerData.Instance.ID;
-        // The wait for leaving the main scene comes first, so the next wait cannot pass on the
-        // scene from before the relogin.
-        NetManager.Instance.RequestRelogin();
-        Assert.True(TestGame.Await(() => !TestGame.InMainScene));
-        Assert.True(TestGame.Await(() => TestGame.InMainScene && PlayerData.Instance.ID != 0));
+        Relogin();
         // An equal ID shows the stored guest id was used again rather than a new guest being made.
         Assert.Equal(id, PlayerData.Instance.ID);
+        Assert.Equal(id, PlayerPrefs.GetInt("guest_user_id"));
+        AssertPlayerDataMatchesAccount();
+    }
+
+    [Fact]
+    public void LoggingInAgainLeavesTheAccountAsItWas()
+    {
+        TestGame.LogIn();
+        (string, int, int, int, int) before =
+            (Me.S("name"), Me.I("money"), Me.I("diamond"), Me.I("exp"), Me.I("win_times"));
+        // The second round starts from a session that was itself opened by a relogin.
+        for (int round = 0; round < 2; round++)
+        {
+            Relogin();
+            // Client and account could agree on values that were both reset, so the account is
+            // compared with what it held before the first relogin.
+            Assert.Equal(before,
+                (Me.S("name"), Me.I("money"), Me.I("diamond"), Me.I("exp"), Me.I("win_times")));
+            AssertPlayerDataMatchesAccount();
+        }
     }
 
     [Fact]
@@ -88,6 +128,36 @@
         Assert.True(TestGame.Await(() => !PlayerData.Instance.mailList.Exists(m => m.mailID == mail.mailID)));
         // The server-side list is also empty, so the delete reached the account and not only the
         // client.
+        Assert.Empty(Me.List("mail"));
+    }
+
+    [Fact]
+    public void MailReadMarksAreKeptPerMailAcrossARelogin()
+    {
+        TestGame.LogIn();
+        NetManager.Instance.RequstGM("mail First");
+        NetManager.Instance.RequstGM("mail Second");
+        NetManager.Instance.RequestMailList();
+        Assert.True(TestGame.Await(() => PlayerData.Instance.mailList.Exists(m => m.mailTitle == "First")
+            && PlayerData.Instance.mailList.Exists(m => m.mailTitle == "Second")));
+        PlayerData.MailData first = PlayerData.Instance.mailList.Find(m => m.mailTitle == "First");
+        PlayerData.MailData second = PlayerData.Instance.mailList.Find(m => m.mailTitle == "Second");
+        Assert.NotEqual(first.mailID, second.mailID);
+        NetManager.Instance.RequestReadedMail(first.mailID);
+        Assert.True(TestGame.Await(() => first.mailReaded));
+        Relogin();
+        NetManager.Instance.RequestMailList();
+        // Looked up by ID, because the list may hold new entries after the relogin. Only the
+        // first mail may carry the read mark.
+        Assert.True(TestGame.Await(() => PlayerData.Instance.mailList.Exists(m => m.mailID == first.mailID && m.mailReaded)
+            && PlayerData.Instance.mailList.Exists(m => m.mailID == second.mailID && !m.mailReaded)));
+        // The account carries over to other tests, so both mails are removed again.
+        NetManager.Instance.RequestReadedMail(second.mailID);
+        Assert.True(TestGame.Await(() => PlayerData.Instance.mailList.Exists(m => m.mailID == second.mailID && m.mailReaded)));
+        NetManager.Instance.RequestDeleteMail(first.mailID);
+        NetManager.Instance.RequestDeleteMail(second.mailID);
+        Assert.True(TestGame.Await(() => !PlayerData.Instance.mailList.Exists(
+            m => m.mailID == first.mailID || m.mailID == second.mailID)));
         Assert.Empty(Me.List("mail"));
     }
 
@@ -114,6 +184,13 @@
         Assert.True(TestGame.Await(() => stage != null));
         Assert.Equal(money + 20, PlayerData.Instance.Money);
         Assert.Equal(Me.I("exp"), PlayerData.Instance.Exp);
+        // The next login must bring the same results back, so they were stored on the account and
+        // not only written into the replies.
+        int exp = Me.I("exp");
+        Relogin();
+        AssertPlayerDataMatchesAccount();
+        Assert.Equal((money + 20, exp, wins + 1),
+            (PlayerData.Instance.Money, PlayerData.Instance.Exp, PlayerData.Instance.SumWin));
     }
 
     [Fact]
@@ -131,6 +208,11 @@
         // the server account.
         Assert.Equal(("Acorn", 1002), (PlayerData.Instance.Name, PlayerData.Instance.Headframe_ID));
         Assert.Equal("Acorn", Me.S("name"));
+        // Name, icon and head frame all return with the next login.
+        Relogin();
+        AssertPlayerDataMatchesAccount();
+        Assert.Equal(("Acorn", "7", 1002),
+            (PlayerData.Instance.Name, PlayerData.Instance.Icon, PlayerData.Instance.Headframe_ID));
     }
 
     [Fact]
@@ -166,6 +248,17 @@
         Assert.True(PlayerData.Instance.IsSignInToday);
         Assert.Equal((days + 1, Me.I("signin_total")), (PlayerData.Instance.SignInDays, PlayerData.Instance.CumulativeSigninDays));
         Assert.Equal((Me.I("mission_award_count"), Me.S("mission_award")), (PlayerData.Instance.MissionAwardCount, PlayerData.Instance.MissionAwardStr));
+        int claimed = PlayerData.Instance.MissionAwardCount;
+        string claimedStr = PlayerData.Instance.MissionAwardStr;
+        Relogin();
+        // The sign-in and the claimed award still count after the next login; all of it is polled,
+        // because the sign-in info is a separate reply.
+        NetManager.Instance.RequestSignInInfo();
+        Assert.True(TestGame.Await(() => PlayerData.Instance.IsSignInToday
+            && PlayerData.Instance.SignInDays == days + 1
+            && PlayerData.Instance.MissionAwardCount == claimed
+            && PlayerData.Instance.MissionAwardStr == claimedStr));
+        Assert.Equal(Me.I("signin_total"), PlayerData.Instance.CumulativeSigninDays);
     }
 
     [Fact]
